An event filter's shown text gains a product name in brackets for some messages, but if that name has not been set yet the user sees empty brackets, as in "Motion End ()". The closing message can be one of the same product-specific texts, yet the filter offers no way to show it in that form. Nor can a shown text be traced back to the plain message. Please show product messages without brackets while the name is unset, let closing messages be shown under the same rules, and make shown texts resolvable to their messages. Otherwise, shown texts must stay unchanged.

ConfigFilterDetail keeps two texts, msg and msgClose, and its ToString decides how the first one is presented. A switch on msg sends eight texts to one return that appends XPCO_ProductName in brackets and two texts to another that appends XPE_ProductName, and everything else falls to the default and comes back as it is. So the knowledge of which message belongs to which product exists only as case labels inside one instance method, and it can be applied only to msg.

That placement causes all three complaints. The two returns concatenate the product name without looking at it, and both names start out as empty strings, so a filter shown before they are assigned gets a space and an empty pair of brackets. The comment above the two fields even records this as the expected outcome. It tells the user nothing and looks like a fault in the message itself.

The closing message is the second gap. "Output Activated" and "Output Deactivated" are both among the case labels, so a filter that opens with the first and closes with the second is a natural combination. Today ToString gives the opening text its product name, while code that wants to present msgClose has only the raw field. To get the same form it would have to repeat the list of texts, or build a throwaway filter with the closing text in the msg position, and neither is something I want to encourage.

The third gap is direction. Once a filter has been turned into its shown text, nothing here leads back to the plain message. Cutting at the last opening bracket would be a guess: an ordinary message may contain brackets of its own, and so may a product name. The safe way is to compare against the texts this class would itself produce, and for that the lists have to be something I can walk through, which case labels are not.

So I move the labels into two private static arrays, one for each product name, and let a small private lookup return the name that applies to a message, or null when none does. A public static GetDisplayText builds the shown text from that lookup. ToString passes msg to it and GetCloseDisplayText passes msgClose to it, so both messages follow one rule and cannot drift apart.

I consider keeping the switch and only testing for an empty name in its two returns. That would cure the brackets, but it leaves the closing message and the way back unsolved, and a second switch for either would duplicate ten texts. A Hashtable from message to product name is another option, but the names are assigned from outside after the class is initialised, so a table holding the names would go stale. Arrays of messages, with the field read at the time of the call, keep the present behaviour where a newly assigned name takes effect at once.

Matching must stay exactly as strict as it is now. The switch compares strings by value and with case, and Array.IndexOf on a string array uses ordinary string equality, which does the same. "archive failure" in lower case therefore stays untagged, and "Archive Failure: Disk Unavailable" still belongs to the first product while plain "Archive Failure" belongs to the second, because neither comparison works on prefixes. A null msg is not found in either array, so GetDisplayText returns null, just as the default branch does.

Two inputs show the difference. With XPCO_ProductName set to "A" and msg "Motion End", the present switch gives "Motion End (A)", and the new path finds the text in the first array, reads "A" and builds the same string. With XPCO_ProductName still empty, the switch gives "Motion End ()", while the new path sees an empty name and returns "Motion End". A null name goes the same way: concatenation treats it as empty today, and the new test covers null and empty alike.

For the way back, GetMessageFromDisplayText walks both arrays and returns the message whose shown text equals the argument. With XPE_ProductName "X", "Archive Failure (X)" resolves to "Archive Failure". A text that matches nothing is handed back unchanged, which is right for ordinary messages, since they are shown as they are. It also means a plain "Archive Failure" resolves to itself whether or not the name is set.

There is one limit I accept there. The lookup uses the product names as they stand at that moment, so a text produced under an earlier name no longer matches and comes back with its brackets. I prefer that to stripping brackets by pattern, because a wrong guess would silently turn one message into another. The comment on the method says which names are used, so a caller can tell when a lookup is valid.

I leave the instance fields and the constructor as they are. Filter objects are probably passed between client and server in serialized form, and an extra instance field could upset that exchange. The two arrays are static, so they are not part of any object's state, and everything else new is a method. The public name fields also keep their names and their initial empty values, so code that assigns them carries on as before.

Three comments need attention alongside the code. The one on the name fields promises "Motion End ()", which stops being true, and it says the names are read only when ToString runs. The one on ToString should mention that an unset name leaves the message plain. The header at the top mentions only ToString for this class, so it should cover the closing message and the lookup too. The visible change for existing callers is the missing empty brackets; any code that compares against that literal form would have to be checked, though I think it unlikely to exist.

A test should pin each of the ten messages to its product with both names set to different values, since moving labels between lists is where a slip would hide. It should then cover an unset name, an unknown message and a null one, through both ToString and the closing text. For the way back, every one of the ten should survive a round trip with names set and with names empty, and a bracketed text that belongs to neither product should come back untouched. Because the names are static, the test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * caller. MapDrawResponse gathers a map and hashtables keyed by Guid. The request classes bundle
  * the arguments of a mass alarm change and of an image lookup by IP. VideoDestinationDetail and
  * ConfigFilterDetail hold destination and event filter settings, and ConfigFilterDetail's ToString
- * adds a product name to some messages.
+ * adds a product name to some messages. ConfigFilterDetail can also show its closing message that
+ * way and turn a shown text back into the plain message.
  */
 using System;
 using System.Collections;
@@ -78,8 +79,8 @@
     public class ConfigFilterDetail
     {
         /// <summary>
-        /// These are static, so all instances share them, and they are read each time ToString
-        /// runs. Until they are set, a tagged message shows as "Motion End ()".
+        /// These are static, so all instances share them, and they are read each time a message is
+        /// shown or looked up. While a name is null or empty, its messages show without brackets.
         /// </summary>
         public static string XPCO_ProductName = "";
         public static string XPE_ProductName = "";
@@ -88,6 +89,25 @@
         public string msg;
         public string msgClose;
         public string sources;
+
+        //messages shown with XPCO_ProductName
+        private static readonly string[] xpcoMessages = new string[]
+        {
+            "Motion End",
+            "Output Activated",
+            "Output Deactivated",
+            "Database being repaired",
+            "Settings Changed",
+            "Settings Changed Error",
+            "Archive Failure: Disk Unavailable",
+            "Archive Disk Available"
+        };
+        //messages shown with XPE_ProductName
+        private static readonly string[] xpeMessages = new string[]
+        {
+            "Archive Failure",
+            "Archive Move Failure"
+        };
 
         public ConfigFilterDetail(bool eventEnable, string msg, string msgClose, string sources)
         {
@@ -98,29 +118,57 @@
         }
 
         /// <summary>
+        /// A product's own message is followed by the product name in brackets, if that name is
+        /// set. Any other message, null included, is returned unchanged.
+        /// </summary>
+        public static string GetDisplayText(string message)
+        {
+            string productName = GetProductName(message);
+            if (productName == null || productName == "")
+                return message;
+            return message + " (" + productName + ")";
+        }
+
+        /// <summary>
+        /// Turns a shown text back into its message, using the product names set at this moment.
+        /// A text that matches no product message is returned unchanged.
+        /// </summary>
+        public static string GetMessageFromDisplayText(string displayText)
+        {
+            foreach (string message in xpcoMessages)
+                if (GetDisplayText(message) == displayText)
+                    return message;
+            foreach (string message in xpeMessages)
+                if (GetDisplayText(message) == displayText)
+                    return message;
+            return displayText;
+        }
+
+        private static string GetProductName(string message)
+        {
+            if (Array.IndexOf(xpcoMessages, message) >= 0)
+                return XPCO_ProductName;
+            if (Array.IndexOf(xpeMessages, message) >= 0)
+                return XPE_ProductName;
+            return null;
+        }
+
+        /// <summary>
+        /// The closing message, shown by the same rules as ToString shows msg.
+        /// </summary>
+        public string GetCloseDisplayText()
+        {
+            return GetDisplayText(msgClose);
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive. For example, with XPE_ProductName "X", "Archive
         /// Failure" becomes "Archive Failure (X)", while an untagged message or a null msg is
-        /// returned unchanged.
+        /// returned unchanged. So is "Archive Failure" while XPE_ProductName is not set.
         /// </summary>
         public override string ToString()
         {
-            switch (msg)
-            {
-                case "Motion End":
-                case "Output Activated":
-                case "Output Deactivated":
-                case "Database being repaired":
-                case "Settings Changed":
-                case "Settings Changed Error":
-                case "Archive Failure: Disk Unavailable":
-                case "Archive Disk Available":
-                    return msg + " (" + XPCO_ProductName + ")";
-                case "Archive Failure":
-                case "Archive Move Failure":
-                    return msg + " (" + XPE_ProductName + ")";
-                default:
-                    return msg;
-            }
+            return GetDisplayText(msg);
         }
     }
 }
